DocumentLinkType notifies listeners when ID or Name is set through its property, but stays silent when the same value is written through the string indexer or put back by CancelEdit. Anything bound to the record then keeps showing a stale value.

Indexer writes should notify exactly as the properties do, and writing an equal value should do nothing. CancelEdit should raise PropertyChanging on every call, before values are restored, and PropertyChanged for all properties only when a value really came back different. Accepted names, value types and thrown exceptions must stay as they are.

The record offers several ways to change its two values, and they disagree about telling anyone. The comment on the indexer says it outright: unlike the typed properties, indexer writes go straight to the editable value, with no NotEqualsTo check and no Changing/Changed events. The comment in BeginEdit says the same of CancelEdit. For a class that publishes both notification events, those are gaps rather than features, because a listener cares that Name is different now, not which member wrote it.

The cause in SetPropertyValue is simple. The two cases assign this.idValue.Value and this.nameValue.Value directly, which is one layer below the place where the events are raised. Take a record whose Name is "Invoice" with a subscriber attached, and run record["Name"] = "Order". Today the value becomes "Order" and the subscriber hears nothing. Assigning through the Name property instead gives PropertyChanging for "Name" while "Invoice" can still be read, then the write, then PropertyChanged for "Name".

I could raise the events inside SetPropertyValue itself, but that would repeat the check, the order and the choice of argument objects that the properties already own. Sending the two cases through this.ID and this.Name keeps one definition of what a write means. It also brings the equality check along: writing "Order" over "Order" through the indexer becomes a no-op, where today it still assigns to the editable value. The stored value is the same either way, though I should check that EditableValue gives no special meaning to an equal assignment.

The casts stay where they are, and that matters. A boxed int given for "ID" still throws InvalidCastException and a null there still throws NullReferenceException, because the unboxing happens before the setter is entered. So a failed write raises no event at all. An unknown name still reaches the default branch and throws ArgumentOutOfRangeException. I am not widening the accepted types, since that is a separate question from notification.

CancelEdit is harder. It forwards to both editable values, which presumably restore what they held when the edit began, and nothing is announced. With Name at "Invoice", a BeginEdit, a change to "Order" and then a CancelEdit, a bound control hears about "Order" through the property but never hears that the record is back at "Invoice". It goes on displaying text that the user has just discarded, which is the most visible form of the problem.

The tempting guard is IsChanged, but it answers a different question. It most likely tells whether a value differs from its last accepted state, not whether the current edit session wrote anything. Suppose Name was accepted as "Invoice", changed to "Order", and an edit then begins in which it is set back to "Invoice". IsChanged may well be false at that moment, yet cancelling brings "Order" back. A guard of that kind would stay silent in just the case where a listener needs to hear. Comparing the values around the two CancelEdit calls is direct and makes no such assumption.

That comparison can only be made afterwards, while PropertyChanging has to come before. Nothing used here reveals in advance whether a cancel will restore something, so I raise PropertyChanging on every call and PropertyChanged only when ID or Name came back different. The cost is one extra PropertyChanging when there is nothing to undo. I prefer that to leaving PropertyChanging out, because a handler that takes a copy of the old state would miss a real change, and I prefer it to an unconditional PropertyChanged, which would cause needless refreshes.

Both events use the null-named arguments, as RejectChanges and AcceptChanges do, since a cancel can affect both values at once. I read the edited values after the PropertyChanging handlers have run. If one of them writes to the record, the comparison then starts from what is really there just before the restore. BeginEdit and EndEdit remain quiet, because neither is expected to alter a current value.

Existing callers should mostly not notice. DocumentLink exposes one of these records through its LinkType property and takes the static class descriptor, and neither use depends on silent writes. Code that fills records through the indexer will now trigger handlers if any are attached at that time, which is the intended result. Several comments become false with this behaviour, including the file header, so they need to change with it.

Tests should pin the order and count of events. An indexer write of a new Name gives one PropertyChanging and one PropertyChanged, both named "Name", with the old value readable in the first; an equal write gives none. A boxed int for "ID" throws and raises nothing. A cancel after a real edit gives one null-named pair, with the edited value readable in the first event and the restored one in the second. A cancel with nothing to restore gives PropertyChanging alone. The case where an edit returns Name to its accepted value deserves its own test.

@@ -2,9 +2,11 @@
  * Defines an editable, change-tracked record with a long ID and a string Name, mapped to a
  * database view, plus the metadata that describes it. The two values live in EditableValue fields:
  * property setters, the string indexer, the edit and accept/reject methods, equality, hashing and
- * serialization all work on those two fields. Property setters raise PropertyChanging before a
- * write and PropertyChanged after it, using shared static event-argument objects declared in the
- * second partial block. The class descriptor is exported through the "AllDescriptors" contract,
+ * serialization all work on those two fields. Property setters, and the string indexer that
+ * writes through them, raise PropertyChanging before a write and PropertyChanged after it.
+ * RejectChanges, AcceptChanges and CancelEdit report all properties at once. The shared static
+ * event-argument objects are declared in the second partial block.
+ * The class descriptor is exported through the "AllDescriptors" contract,
  * and a lookup by numeric ID through the "DescriptorLocator" contract. Both build the descriptor
  * from the same literal values, so they must be edited together.
  */
@@ -193,17 +195,35 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public void BeginEdit()
     {
-      // BeginEdit, CancelEdit and EndEdit raise no property events. Any notification of the edit
-      // state is left to the editable values themselves.
+      // BeginEdit and EndEdit raise no property events. Any notification of the edit state is
+      // left to the editable values themselves. CancelEdit does raise them, because it can put
+      // back earlier values.
       idValue.BeginEdit();
       nameValue.BeginEdit();
     }
 
+    /// <summary>
+    /// Raises PropertyChanging on every call, and PropertyChanged only when ID or Name came back
+    /// different. Both events carry null-named arguments, as in RejectChanges.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public void CancelEdit()
     {
+      // Whether the cancel restores anything is known only afterwards, so the Changing event
+      // cannot be made conditional. Its handlers can still read the edited values.
+      OnPropertyChanging(allPropertiesChangingArgs);
+
+      // Read after the handlers have run, so that a write made by one of them is compared too.
+      long editedID = idValue.Value;
+      string editedName = nameValue.Value;
+
       idValue.CancelEdit();
       nameValue.CancelEdit();
+
+      // Compared by value: what matters is whether this cancel changed anything, not whether the
+      // record still has unaccepted changes.
+      if (idValue.NotEqualsTo(editedID) || nameValue.NotEqualsTo(editedName))
+        OnPropertyChanged(allPropertiesChangedArgs);
     }
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -221,8 +241,8 @@
 
     private void OnPropertyChanged(PropertyChangedEventArgs args)
     {
-      // Raising with no subscribers is a no-op. RejectChanges and AcceptChanges pass null-named
-      // arguments here to signal all properties.
+      // Raising with no subscribers is a no-op. RejectChanges, AcceptChanges and CancelEdit pass
+      // null-named arguments here to signal all properties.
       if (PropertyChanged != null)
         PropertyChanged(this, args);
     }
@@ -261,8 +281,8 @@
     }
 
     /// <summary>
-    /// Routes by property name. Unlike the typed properties, writes through the indexer go straight
-    /// to the editable value, with no NotEqualsTo check and no Changing/Changed events.
+    /// Routes by property name. Writes through the indexer go through the typed properties, so an
+    /// equal value is skipped and any other raises the same Changing/Changed events.
     /// </summary>
     public object this[string propertyName]
     {
@@ -305,8 +325,9 @@
         // Unboxing needs a boxed long: a boxed int throws InvalidCastException, and null throws
         // NullReferenceException. The Name branch accepts null and throws InvalidCastException for
         // any non-string.
-        case idPropertyName: this.idValue.Value = (long)value; break;
-        case namePropertyName: this.nameValue.Value = (string)value; break;
+        // The cast runs before the property setter is entered, so a failed write raises no events.
+        case idPropertyName: this.ID = (long)value; break;
+        case namePropertyName: this.Name = (string)value; break;
         default: throw new ArgumentOutOfRangeException("propertyName");
       }
     }
@@ -610,8 +631,8 @@
     private static PropertyChangingEventArgs namePropertyChangingArgs = new PropertyChangingEventArgs("Name");
     private static PropertyChangedEventArgs namePropertyChangedArgs = new PropertyChangedEventArgs("Name");
     /// <summary>
-    /// A null property name is how RejectChanges and AcceptChanges report that all properties
-    /// changed.
+    /// A null property name is how RejectChanges, AcceptChanges and CancelEdit report that all
+    /// properties may have changed.
     /// </summary>
     private static PropertyChangingEventArgs allPropertiesChangingArgs = new PropertyChangingEventArgs(null);
     private static PropertyChangedEventArgs allPropertiesChangedArgs = new PropertyChangedEventArgs(null);
